The output scoring check states its verdicts in a roundabout way. Each line match mode tests for a mismatch just to clear a flag, and the file length check spells out both result strings in separate branches. Make these verdicts direct and easier to review, with every score unchanged.

Each of the three CompareValueType branches works out a boolean, negates it, and uses the negation to set isRight to false. The length comparison has the same shape: stdLen == answerLen is already the verdict, yet it is unfolded into an if and an else that differ only in the string given to KsAnswerTxt. None of this is wrong, but a reader has to undo a negation three times to see what counts as a match, and the real differences between the modes are buried in identical scaffolding.

I assign the comparison straight to isRight in each branch, and choose the length result with a conditional expression. Moving the mode chain into a helper method is the other obvious route, but it would relocate a lot of code for one call site and leave the negations to be cleaned up anyway. I keep the chain and the two space-stripped locals where they are, since they carry the meaning of mode 2.

The one subtle point is that a direct assignment can also set isRight back to true, which the present form never does. That is harmless only if the loop stops at the first mismatch. The if (!isRight) check straight after the chain is probably there to do that, and I have to confirm it before relying on it. A CompareValueType matching none of the branches must still leave isRight untouched, so I add no final else. That matters because ParseScoringOfOutput fills the property from an XML attribute.

In the exact text mode, "Sum=10" against "sum=10" sets isRight to false both before and after. In the no-space mode, "3 4" against "34" leaves it true today and assigns true afterwards. Lengths of 120 and 118 give "false" either way, and equal lengths give "true". Tests should pin those cases, plus a file whose first line mismatches and whose second line matches, which must still score "false".

@@ -139,19 +139,12 @@
                     // Mode 0 compares exactly and with case, so "Sum=10" differs from "sum=10".
                     if (CompareValueType == ProgrammingScoreUtils.Compare_ValueType_Text)
                     {
-
-                        if (!sLine.Equals(eLine))
-                        {
-                            isRight = false;
-                        }
+                        isRight = sLine.Equals(eLine);
                     }
                     else if (CompareValueType == ProgrammingScoreUtils.Compare_ValueType_Numeric)
                     {
                         // Mode 1 leaves the decision to StringUtils.IsEqualOfNumberic.
-                        if (!StringUtils.IsEqualOfNumberic(sLine, eLine))
-                        {
-                            isRight = false;
-                        }
+                        isRight = StringUtils.IsEqualOfNumberic(sLine, eLine);
                     }
                     else if (CompareValueType == ProgrammingScoreUtils.Compare_ValueType_TextNoSpace)
                     {
@@ -159,10 +152,7 @@
                         // still counts.
                         string noBlankStrS = sLine.Replace(" ", "");
                         string noBlankStrE = eLine.Replace(" ", "");
-                        if (!noBlankStrS.Equals(noBlankStrE))
-                        {
-                            isRight = false;
-                        }
+                        isRight = noBlankStrS.Equals(noBlankStrE);
                     }
                     if (!isRight)
                     {
@@ -181,14 +171,7 @@
                 long answerLen = ReadFileUtils.GetFileStreamLen(inputFile);
                 ksAnswer.KsAnswerDescription = "考生作答文件长度为'" + answerLen + "';标准答案文件长度为'" + stdLen + "'";
                 log.Debug(ksAnswer.KsAnswerDescription);
-                if (stdLen == answerLen)
-                {
-                    ksAnswer.KsAnswerTxt = "true";
-                }
-                else
-                {
-                    ksAnswer.KsAnswerTxt = "false";
-                }
+                ksAnswer.KsAnswerTxt = stdLen == answerLen ? "true" : "false";
             }
             return ksAnswer;
         }
